Outcome, Rank and the display names of a candidate are worked out from other fields, yet changing those fields announces nothing about them. Enter new crosses, a tie-break, a list or another election, and anything bound to the candidate can keep showing the old result until it happens to read again. The same goes for the row ids, names and header behind the three references. Listeners should be told that these values changed whenever a field they rest on really changes, but not while loading or for a deleted candidate. Only the changed candidate is covered, not its rivals.

Outcome and Rank have no storage of their own. Each getter asks the election for its count and picks this candidate out of it, falling back to NotElected and 0 when there is no election. That keeps them correct for whoever asks, but it says nothing to somebody who asked a moment ago and is still showing the answer.

The setters they depend on are one-liners that hand the new value to SetPropertyValue. That call knows one property name, the one being assigned, so at best it announces that property. Nothing in the setter for Crosses mentions Outcome or Rank, and nothing in the setter for TransactorId mentions TransactorName or Header. The base class probably cannot fill the gap either, because it has no way to know which getters read which fields.

A concrete case: a candidate holds 9 crosses and someone types 12. Under the present lines the setter passes 12 on and is done; a listener hears about Crosses at most. If 12 crosses lift the candidate from third to first, Rank gives the new number when read, but a bound field has no reason to read it. With the new setter the same entry is followed by a change for Outcome and one for Rank, in that order, after the value is in place.

The references have the same trouble in a different form. Take a candidate without an election that is given one. ElectionRowId goes from null to a key and ElectionName from null to the election's header, but only ElectionId itself is assigned. Since the editor works with the plain key and the text, those are the names it most needs to hear about. So ElectionId has to announce its row id, its name, and both results; ElectionListId its own pair and both results; TransactorId its pair and Header, which the candidate takes from its member.

Whether the list really influences the count is decided in the election, and I have not settled that from here. Probably it does, since votes by list are the usual reason to have lists at all. Index is less certain, though position can plausibly decide between equals. I include both, because an unnecessary notification costs one extra read, while a missing one leaves a wrong result on display. The member I leave out of the result group, as the person standing should not alter the arithmetic.

The alternative I weigh is one override that receives every changed property name and maps it to its dependents. It would keep the setters short, but it would also run for whatever inherited fields the base class has, and the mapping would live far from the properties it describes. I prefer each setter to name what hangs on it, so that whoever adds a derived value sees at the field where it must be added. The shared rules about when to stay silent go into one private helper, NotifyDependents.

SetPropertyValue(value) must stay directly inside each setter. It is called without a property name, so it presumably picks the name up from the calling member. Moving it into the helper would make it store under the wrong name, or fail. The helper therefore gets only the previous value, the new value and the names to announce, and never touches storage.

Order matters too. The notification comes after SetPropertyValue, because a listener may read Outcome at once, and that read runs the election's count. If it fired earlier, the count would still see the old crosses. For ElectionId it matters more, as the association with the election should be updated by then, so the candidate is looked up in the count of the election it has just joined.

Loading needs a guard. Filling an object from the database can go through the same setters, and announcing results then would invite a count over a half-filled election for no reason. IsLoading covers that. A deleted candidate is silent as well: its references may be cleared while it is being removed, and there is no result worth refreshing for it.

The equality check earns its place because of saving. The description at the top says that crosses are passed through Election.NotNegative on save, so the setter runs again for every saved candidate. With 9 crosses that presumably gives 9 back, previous and current compare equal, and nothing is raised. If a negative number is corrected on save, the value does differ and the results are announced again, which is right, since the count may have moved. The values arrive as objects, and object.Equals compares boxed integers by value and copes with null on either side, so an empty Crosses set to empty stays silent too.

There is one limit I want written down instead of hidden. The count is shared, so 12 crosses for one candidate can push another from first to second, and that other object is not told. Reaching across to every rival from a setter would raise changes on objects nobody has touched, and depending on the session that might even queue them for saving. A view showing the whole election has to read its rows again itself. The comment on Outcome says so.

For existing callers nothing about the stored values or the getters differs. The editing control in the Windows project assigns Index and ElectionListId directly, and that still compiles and stores the same thing. What a caller can notice is extra change notifications under the derived names. A handler that answers any change by assigning a field again would run more often, so it is worth checking that none does so; the equality check at least stops this class from raising more when the same value is put back. The derived names themselves have no setter that raises further dependents, apart from the row ids, which are only announced and not assigned, so there is no loop.

The row-id properties need no work of their own. Their setters assign the reference, so choosing an election through ElectionRowId passes through the ElectionId setter and raises the same set. Putting notifications there too would only double them.

A test should subscribe to the changes of a candidate in an election and pin the names. Going from 9 to 12 crosses raises Outcome and Rank; assigning 12 again raises neither. Setting the member raises TransactorRowId, TransactorName and Header but not Rank. Setting the election raises its key, its name and both results, and reading Rank from inside the handler should already give the value that belongs to the new state. A last case loads a saved candidate and expects silence about the derived names.

@@ -4,7 +4,8 @@
  * stored and are read back from the election's count each time they are requested. The nullable
  * row-id and name properties are non-persistent shims that let the editor bind plain keys and
  * display text to the three references. On save, a candidate with no position yet gets the next
- * one from its election, and its crosses are passed through Election.NotNegative.
+ * one from its election, and its crosses are passed through Election.NotNegative. Changing a field
+ * that derived values rest on also raises a change for those values, on this candidate only.
  */
 using System.Xml.Serialization;
 using DevExpress.Data;
@@ -45,37 +46,101 @@
     [Association("FK_tblElectionCandidate_tblElection")]
     [PropertySettings(nameof(ElectionRowId), nameof(ElectionName), false, true, false, false, true,
         indexForEditor: 20)]
-    public Election? ElectionId { get => GetPropertyValue<Election>(); set => SetPropertyValue(value); }
+    public Election? ElectionId
+    {
+        get => GetPropertyValue<Election>();
+        set
+        {
+            var previous = ElectionId;
+            SetPropertyValue(value);
+            NotifyDependents(previous, value,
+                nameof(ElectionRowId), nameof(ElectionName), nameof(Outcome), nameof(Rank));
+        }
+    }
 
     [XmlIgnore]
     [LocalizedDescription(nameof(ElectionListId), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [Lookup(DisplayProperty = nameof(Header))]
     [Association("FK_tblElectionCandidate_tblElectionList")]
     [PropertySettings(nameof(ElectionListRowId), nameof(ElectionListName), indexForEditor: 1)]
-    public ElectionList? ElectionListId { get => GetPropertyValue<ElectionList>(); set => SetPropertyValue(value); }
+    public ElectionList? ElectionListId
+    {
+        get => GetPropertyValue<ElectionList>();
+        set
+        {
+            var previous = ElectionListId;
+            SetPropertyValue(value);
+            NotifyDependents(previous, value,
+                nameof(ElectionListRowId), nameof(ElectionListName), nameof(Outcome), nameof(Rank));
+        }
+    }
 
     [LocalizedDescription(nameof(Index), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [PropertySettings(indexForEditor: 0, groupIndex: ColumnSortOrder.Ascending)]
-    public int Index { get => GetPropertyValue<int>(); set => SetPropertyValue(value); }
+    public int Index
+    {
+        get => GetPropertyValue<int>();
+        set
+        {
+            var previous = Index;
+            SetPropertyValue(value);
+            NotifyDependents(previous, value, nameof(Outcome), nameof(Rank));
+        }
+    }
 
     [XmlIgnore]
     [LocalizedDescription(nameof(TransactorId), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [Lookup(DisplayProperty = nameof(Header))]
     [PropertySettings(nameof(TransactorRowId), nameof(TransactorName), indexForEditor: 2)]
-    public Member? TransactorId { get => GetPropertyValue<Member>(); set => SetPropertyValue(value); }
+    public Member? TransactorId
+    {
+        get => GetPropertyValue<Member>();
+        set
+        {
+            var previous = TransactorId;
+            SetPropertyValue(value);
+            NotifyDependents(previous, value,
+                nameof(TransactorRowId), nameof(TransactorName), nameof(Header));
+        }
+    }
 
     [LocalizedDescription(nameof(Crosses), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [PropertySettings(indexForEditor: 3)]
-    public int? Crosses { get => GetPropertyValue<int?>(); set => SetPropertyValue(value); }
+    public int? Crosses
+    {
+        get => GetPropertyValue<int?>();
+        set
+        {
+            var previous = Crosses;
+            SetPropertyValue(value);
+            NotifyDependents(previous, value, nameof(Outcome), nameof(Rank));
+        }
+    }
 
     [LocalizedDescription(nameof(TieBreak), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [PropertySettings(indexForEditor: 6)]
-    public int? TieBreak { get => GetPropertyValue<int?>(); set => SetPropertyValue(value); }
-
+    public int? TieBreak
+    {
+        get => GetPropertyValue<int?>();
+        set
+        {
+            var previous = TieBreak;
+            SetPropertyValue(value);
+            NotifyDependents(previous, value, nameof(Outcome), nameof(Rank));
+        }
+    }
+
+    /// <summary>
+    /// The result from the election's count. The count is shared, so a change here can move other
+    /// candidates too; they are not notified, and a view of the whole election reads them again.
+    /// </summary>
     [LocalizedDescription(nameof(Outcome), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [PropertySettings(allowEdit: false, indexForEditor: 4)]
     public ElectionOutcome Outcome => ElectionId?.Count().Of(this).Outcome ?? ElectionOutcome.NotElected;
 
+    /// <summary>
+    /// The place in the election's count, announced together with <see cref="Outcome"/>.
+    /// </summary>
     [LocalizedDescription(nameof(Rank), typeof(Localization.Entities.Assemblies.ElectionCandidate))]
     [PropertySettings(allowEdit: false, indexForEditor: 5)]
     public int Rank => ElectionId?.Count().Of(this).Rank ?? 0;
@@ -115,6 +180,26 @@
     /// chosen.
     /// </summary>
     public override string? Header => TransactorId?.Header;
+
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Raises a change for each value derived from a field that has just been set. Call it after
+    /// the field is stored, because a listener may read the derived value at once.
+    /// </summary>
+    private void NotifyDependents(object? previous, object? current, params string[] dependents)
+    {
+        // Loading is not a change by the user, and a deleted candidate has no result to refresh.
+        if (IsLoading || IsDeleted) return;
+
+        // Saving assigns the crosses again even when they stay the same.
+        if (object.Equals(previous, current)) return;
+
+        foreach (var dependent in dependents)
+            OnChanged(dependent);
+    }
 
     #endregion
 
